Subscribing and unsubscribing a report publication identify a subscriber by email with an exact, case-sensitive match that assumes each address appears only once. In practice "Alice@Example.com" and "alice@example.com" become two separate subscribers. Unsubscribing with the other casing fails with "user not found". If an address is listed twice, for example through a regular report save, unsubscribing it fails with a sequence error instead of working. Emails should match regardless of letter case. Subscribing should replace every entry for that address, and unsubscribing should remove every entry for it. Otherwise people keep receiving reports they asked to stop.

Both subscription methods load the report persistence object, look up a user in `report.PublicationProvider.Users` by email, change the list and save the whole object back. `SubscribePublicationAsync` looks for an existing entry with `FirstOrDefault(u => u.Email == options.Email)`, removes that single entry if it finds one, and appends the new user. `UnsubscribePublicationAsync` uses `SingleOrDefault(u => u.Email == email)`. It throws an `ArgumentException` when nothing matches and removes the one user it finds.

Two assumptions sit underneath this, and neither holds. The first is that an address is written with consistent letter case. `==` on strings is ordinal and case-sensitive, so an address typed once in mixed case and once in lower case counts as two subscribers. The second is that an address occurs at most once in the list. The comment on the subscribe path claims the replacement keeps that invariant "so that the unsubscribe lookup finds a single match". But subscribe removes only the first match. The users list is also written by `SaveAsync` as well, which copies whatever is in the in-memory provider's `Users` one to one. Nothing in that path stops the same address from being stored twice.

Take a report whose stored users are "Alice@Example.com" (daily). Calling subscribe with "alice@example.com" (weekly) finds no exact match, so the list becomes two entries and the person gets both mailings. Calling unsubscribe with "alice@example.com" then removes only the lower-case entry. The daily subscription stays, and the caller gets no hint that it does. Now take a stored list holding "bob@example.com" twice. Unsubscribing "bob@example.com" throws the `InvalidOperationException` from `SingleOrDefault`, and no casing the caller tries will get past it. The only documented exceptions for that method are the argument, not-found and no-provider ones, so this failure is also undocumented.

The behaviour I want is that an email names one subscriber regardless of letter case, and that both operations act on every stored entry for that subscriber. After the change, subscribe with "alice@example.com" on the first report leaves exactly one entry: the new weekly one, appended at the end as before. Unsubscribe with "bob@example.com" on the second report removes both entries and saves. On a list containing "Alice@Example.com" and "alice@example.com", unsubscribing either spelling removes both. When nothing matches, unsubscribe still throws the same `ArgumentException` with `PublicationUserNotFound` and the `email` parameter name.

For the comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. A culture-sensitive comparison would make the result depend on the server's culture, and addresses are not natural-language text. Strictly speaking the local part of an address may be case-sensitive, but mail systems in practice treat it as insensitive. Treating "Alice@" and "alice@" as different people is what produces the stranded subscriptions. To keep the two methods from drifting apart, I put the comparison in one small private static helper that both lookups call.

For the removal I collect the matches with `Where(...).ToList()` and then call `Remove` on each. I know the users collection supports `Remove` and enumeration, because the current code already uses both. I don't want to depend on a bulk-removal member the collection may not have. Materialising the matches first is required anyway, because removing from the collection while enumerating it would throw. `Where` and `ToList` come from `System.Linq`, which the file already imports, so no new import is needed.

Null handling stays as it was. `string.Equals` returns true for two nulls and false for one null, which is exactly what `==` did. So a stored user with a null email still matches a null `options.Email` and nothing else. The unsubscribe path still rejects a null or whitespace email before touching the repository. Subscribe leaves email validation to the options type as it does now.

Callers will notice the following. Matching ignores letter case in both methods. Subscribe now drops every existing entry for the address, not just the first. Unsubscribe removes every entry and no longer fails with a sequence error on duplicates. The order of the remaining users is unchanged, because entries are only removed and the new subscriber is still added last. The stored format is untouched; the entries just carry the values they are given. The case of the email passed to subscribe is kept as given, so the most recent spelling wins. The concurrency caveat about saving the whole object back still applies, and its comment stays true.

Several comments and docs need updating. The subscribe comment about keeping a single match for unsubscribe is no longer true and needs rewriting. So does the unsubscribe comment saying the match is exact and that duplicates make `SingleOrDefault` throw. I also add a remarks section to each method's documentation so callers know matching ignores case and covers all entries. The existing `ArgumentException` documentation for an email not found stays accurate.

Tests should cover several cases. Subscribing with a differently cased email replaces the old entry rather than adding a second one. Subscribing an address that is stored twice leaves exactly one entry, carrying the new name and period. Unsubscribing with different casing succeeds and saves a list without that user. Unsubscribing an address stored twice removes both without throwing. An address with no match still gets the `ArgumentException` naming `email`, and the repository's `SaveAsync` is not called in that case.

@@ -306,6 +306,10 @@
         /// <summary>
         ///  Asynchronously subscribes a report publication.
         /// </summary>
+        /// <remarks>
+        /// Subscribers are identified by email without regard to letter case. Every existing
+        /// subscriber with the same email is replaced by the new subscription.
+        /// </remarks>
         /// <param name="id">The report identifier.</param>
         /// <param name="options">The publication subscription options.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
@@ -331,11 +335,11 @@
                 throw new InvalidOperationException(ReportingResources.UnableToSubscribeUserReportHaveNoPublicationProvider);
             }
 
-            // A subscriber whose email is already there is replaced, so that the unsubscribe
-            // lookup finds a single match.
-            var subscribed = report.PublicationProvider.Users.FirstOrDefault(u => u.Email == options.Email);
-            if (subscribed != null) {
-                report.PublicationProvider.Users.Remove(subscribed);
+            // Every subscriber whose email matches, whatever its letter case, is replaced. This
+            // also clears duplicates left by earlier saves, so the address ends up listed once.
+            var subscribed = report.PublicationProvider.Users.Where(u => IsSameSubscriberEmail(u.Email, options.Email)).ToList();
+            foreach (var existing in subscribed) {
+                report.PublicationProvider.Users.Remove(existing);
             }
 
             report.PublicationProvider.Users.Add(new MailReportPublicationProviderUserPersistence(options.Email, options.Name, options.RecurringPeriod));
@@ -347,6 +351,10 @@
         /// <summary>
         /// Asynchronously unsubscribes an email from a report publication.
         /// </summary>
+        /// <remarks>
+        /// The email is matched without regard to letter case, and every subscriber with that
+        /// email is removed.
+        /// </remarks>
         /// <param name="id">The report identifier.</param>
         /// <param name="email">The email.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
@@ -375,15 +383,32 @@
                 throw new InvalidOperationException(ReportingResources.UnableToUnsubscribeUserReportHaveNoPublicationProvider);
             }
 
-            // The email match is exact and case-sensitive. Two subscribers with the same email
-            // make SingleOrDefault throw.
-            var user = report.PublicationProvider.Users.SingleOrDefault(u => u.Email == email);
-            if (user == null) {
+            // The email match ignores letter case, and every subscriber with that email is
+            // removed, so duplicates stored earlier do not block the unsubscription.
+            var users = report.PublicationProvider.Users.Where(u => IsSameSubscriberEmail(u.Email, email)).ToList();
+            if (users.Count == 0) {
                 throw new ArgumentException(ReportingResources.PublicationUserNotFound.FormatCurrentCulture(email), nameof(email));
             }
 
-            report.PublicationProvider.Users.Remove(user);
+            foreach (var user in users) {
+                report.PublicationProvider.Users.Remove(user);
+            }
+
             await repository.SaveAsync(report, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Determines whether two subscriber emails designate the same subscriber.
+        /// </summary>
+        /// <remarks>
+        /// Emails are compared ordinally and without regard to letter case, so the same mailbox
+        /// typed with different casing is treated as one subscriber.
+        /// </remarks>
+        /// <param name="left">The first email.</param>
+        /// <param name="right">The second email.</param>
+        /// <returns><see langword="true" /> if both emails designate the same subscriber; otherwise, <see langword="false" />.</returns>
+        private static bool IsSameSubscriberEmail(string left, string right) {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
